A reference expression only offers its complete dotted signature, so code that needs just the part coming from its source has to cut that string apart, which is unreliable when the element's own part contains dots. Make the source part readable separately, leaving existing signatures unchanged.

`FullSignature` already works out the text I want to offer. It picks a prefix from `Source`, stores it in the local `sourceSignature`, and joins it with the result of `GetSignaturePart()` using the format `{0}.{1}`. Only the joined string leaves the getter, so a caller interested in the prefix has to split it again. The last dot is not a safe place to cut, because the own part probably contains the type arguments. With a source signature of `System.Collections` and an own part of `List<System.String>`, `FullSignature` is `System.Collections.List<System.String>`, and cutting at the last dot leaves `System.Collections.List<System`.

The prefix rules can move into a public property, `SourceSignature`, which `FullSignature` then reads. Letting callers repeat the type checks on `Source` would leave two sets of rules to keep in step. I also prefer not to add a member to `IReferenceExpression`, since other classes probably implement that interface and would stop compiling. The price is that a caller needs the element typed as `LiteReferenceExpression`, as `ConvertNameQualifier` in the converter already has it.

For the example above, `SourceSignature` gives `System.Collections` and `FullSignature` keeps its value. When `Source` is null, or is neither a reference, base nor this expression, the new property gives an empty string and `FullSignature` is the own part alone, as it is today. `Source.Name` or a nested `FullSignature` could be null, so the property turns null into an empty string. `FullSignature` tests with `string.IsNullOrEmpty`, so that normalisation does not affect its result. The early return for a null `Source` becomes unnecessary, because the empty prefix leads to the same outcome.

A test should pin down both properties for a reference source, a base or this source, another kind of source and no source, and include an own part that contains dots. The comment on the prefix rules has to describe the property that now holds them, and the summary at the top should mention it.

@@ -4,6 +4,7 @@
  * makes this element its parent. It is visited, listed as a child, cloned and serialized after the
  * base type-argument data. FullSignature joins the signature of Source with this element's own
  * part; Source is null here, so subclasses that override it decide whether any prefix appears.
+ * SourceSignature gives that prefix alone, or an empty string when there is none.
  */
 using DevExpress.SolriNex.StructuralParser.CodeAnalysis.Comparers;
 namespace DevExpress.SolriNex.StructuralParser {
@@ -106,21 +107,26 @@
 			}
 		}
 
-		public virtual string FullSignature {
+		public string SourceSignature {
 			get {
-				string signature = GetSignaturePart();
-				if (Source == null)
-					return signature;
 				string sourceSignature = string.Empty;
 				if (Source != null) {
 					// Only reference, base and this expressions give a prefix; any other Source
-					// kind, or an empty prefix, leaves the signature alone. For example, a Source
-					// signature "a.b" and an own part "c" give "a.b.c".
+					// kind gives an empty string.
 					if (Source is IReferenceExpression)
 						sourceSignature = ((IReferenceExpression)Source).FullSignature;
 					else if (Source is IBaseReferenceExpression || Source is IThisReferenceExpression)
 						sourceSignature = Source.Name;
 				}
+				return sourceSignature ?? string.Empty;
+			}
+		}
+
+		public virtual string FullSignature {
+			get {
+				string signature = GetSignaturePart();
+				// For example, a source signature "a.b" and an own part "c" give "a.b.c".
+				string sourceSignature = SourceSignature;
 				if (string.IsNullOrEmpty(sourceSignature))
 					return signature;
 				return string.Format("{0}.{1}", sourceSignature, signature);
